A video effect can only play its clip once or loop it forever. Scripts that want an intro clip to run exactly two or three times and then stop have no way to say so. They must either chain several effects or loop and cut the effect off at a guessed time, which drifts with clip length. The effect should take an optional play count from the script: play the clip that many times, then stay stopped. Looping should still win when it is asked for, and scripts that give no count should behave exactly as they do today.

Today playback has two modes. Setup reads an optional boolean `loop`. Start calls `videoP.Play(videoSrc)` once. Update replays the clip whenever `loop` is true and `videoP.State` is `MediaState.Stopped`. Without `loop`, the clip plays once and the player stays stopped. There is nothing in between, so a finite number of repetitions cannot be expressed in the script.

I want a new optional script parameter, `plays`, that gives the total number of times the clip runs. It is read in Setup the same way `loop` and `volume` are: only when `GSParams.HasParameter("plays")` is true, and into a field initialised to 1. When the parameter is absent, the count is one play, which is what a non-looping video does now. Like `loop` and `volume`, a value is only overwritten when the script supplies it. A later Setup call without `plays` therefore keeps the previous count, matching how those two settings already behave across repeated Setup calls.

The count is read with `GetValueAsInt`, already used for `width` and `height`. Values below 1 are clamped to 1. Start always plays the clip at least once, so a count of zero or a negative number cannot mean "never play". Treating it as one play is the least surprising reading. Throwing would turn a harmless typo in a script into a failure of the whole effect.

Counting happens in a second field, `playsRemaining`. It holds the plays still to begin after the current one. Start sets it to `plays - 1` just before it calls `Play`. Each Start therefore begins a fresh count, even if the effect is started again later. Update now returns early when the player is not stopped. When it is stopped, Update replays unconditionally if `loop` is true, which is the current behaviour. Otherwise it replays only while `playsRemaining` is above zero, decrementing first. So `loop` takes precedence over `plays`: a script that sets both loops forever, as it does today. I considered reusing `loop` as a counter, for example by treating a number in `loop` as a count. But `loop` is read with `GetValueAsBoolean`, and changing how an existing parameter parses risks breaking scripts that already pass it. A separate parameter keeps old scripts untouched.

There is also an ordering benefit. Before Start runs, the player is in the stopped state. With `loop` true, the existing code would already call `Play` from any Update that came before Start. With a count, `playsRemaining` starts at zero and only becomes positive in Start. A pre-Start Update therefore never triggers a counted replay. I keep the looping branch exactly as it is rather than tightening it, because that is a separate matter from this feature.

Finish is the other place that has to know about the counter. It calls `videoP.Stop()`, which puts the player in the stopped state. If Update ran after that while plays were still outstanding, the clip would start again after the effect had been finished. Clearing `playsRemaining` to zero in Finish, before stopping, makes a finished counted video stay finished. Finish still stops playback and hides the sprite as before.

Restart stays empty. Its summary already says a restart neither replays the video nor shows the sprite. That remains true, and a counted video mid-way through its plays simply carries on counting across a restart. Draw is untouched: it keeps copying `videoP.GetTexture()` into the sprite every frame.

Two examples. With `plays` set to 3 and no `loop`, the current code ignores the parameter and plays once. With the new code, Start sets `playsRemaining` to 2 and plays. The first time Update sees the player stopped, it decrements to 1 and plays again. The second time it decrements to 0 and plays again. The third time it does nothing, so the clip has run three times and stays stopped. With `loop` true and `plays` 2, both old and new code replay on every stop, because the looping branch is checked first.

The header comment at the top of the file describes Update as replaying a looping video once it stops and lists the parameters Setup reads. Both statements become incomplete, but I extend only the description of Update to mention the play count and its relation to `loop`. I also comment the two new fields.

A test should pin down several behaviours. First, a clip with no `plays` and no `loop` is played exactly once. Second, `plays` of 3 leads to exactly three `Play` calls: one from Start and two from Update over successive stopped states. Third, `plays` of 0 or -2 behaves like 1. Fourth, `loop` true ignores the count. Fifth, after Finish no further `Play` happens from Update for a counted clip. Finally, calling Start a second time resets the count, so a second run again plays the full number of times.

@@ -3,7 +3,9 @@
  * shared sprite table. Setup loads the video, reads loop, volume, id, position and size, and
  * creates the sprite or moves an existing one; Start sets the volume, begins playback and makes
  * the sprite visible. Each Draw copies the player's current frame into the sprite, Update replays
- * a looping video once it stops, and Finish stops playback and hides the sprite.
+ * a looping video once it stops, or replays a non-looping video until it has played the number of
+ * times given by the optional "plays" parameter (one by default, and ignored when looping), and
+ * Finish cancels any remaining plays, stops playback and hides the sprite.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
         private VideoPlayer videoP;
         private float volume = 1.0f;
         private bool loop;
+        // Total number of times a non-looping video plays, read from "plays".
+        private int plays = 1;
+        // Plays still to begin after the current one, set by Start and counted down by Update.
+        private int playsRemaining;
         private string id;
 
         private bool startCentered;
@@ -48,6 +54,17 @@
             if (GSParams.HasParameter("volume") == true)
             {
                 volume = GSParams.GetValueAsFloat("volume");
+            }
+
+            if (GSParams.HasParameter("plays") == true)
+            {
+                plays = GSParams.GetValueAsInt("plays");
+
+                // Start always plays the video once, so zero or negative counts mean one play.
+                if (plays < 1)
+                {
+                    plays = 1;
+                }
             }
 
             id = GSParams.GetValue("id");
@@ -84,6 +101,7 @@
         public override void Start(EffectClock clock)
         {
             videoP.Volume = volume;
+            playsRemaining = plays - 1;
             videoP.Play(videoSrc);
 
             var sprite = this.Sprites[id];
@@ -105,8 +123,18 @@
 
         public override void Update(EffectClock clock)
         {
-            if ((loop == true) && (videoP.State == MediaState.Stopped))
+            if (videoP.State != MediaState.Stopped)
             {
+                return;
+            }
+
+            if (loop == true)
+            {
+                videoP.Play(videoSrc);
+            }
+            else if (playsRemaining > 0)
+            {
+                playsRemaining--;
                 videoP.Play(videoSrc);
             }
         }
@@ -121,6 +149,8 @@
 
         public override void Finish()
         {
+            // Cleared first so the stopped player is not replayed by a later Update.
+            playsRemaining = 0;
             videoP.Stop();
             var sprite = this.Sprites[id];
             sprite.Visible = false;
